The weekday leaderboard only shows preparations correctly when the preps value is four digits or fewer and every digit is 0 to 3. A larger digit shows a preparation belonging to another slot or fails outright. A longer value is read from the wrong end, and a negative one throws while the row is being filled. One odd record should not break a row or credit a player with the wrong preparation. Any preps value should fill the row. Slots should always follow the rightmost digits, a choice that matches no option should appear as an empty preparation background, and a negative value should show no preparations.

The preparation part of SetLine turns the preps value into text, pads it on the left with zeros to four characters, and then lets each slot read one character. That character becomes an index into the options list, and the resulting type supplies the sprite and tooltip. Every step assumes a well-formed number: at most four digits, no sign, and no digit above 3. Nothing checks those assumptions, so a value outside them either lands on the wrong entry or throws.

The digit range is the easiest one to break. The comment says each slot owns three consecutive entries and that a digit from 1 to 3 picks one, but the index is simply i * 3 + choiceIndex - 1. With a preps value of 41, slot 1 reads 4 and computes 3 + 4 - 1 = 6. Entry 6 is the first one owned by slot 2, so the row confidently shows a preparation that belongs to a different slot.

In the last slot the same arithmetic can run off the list. For 4000, slot 3 computes 9 + 4 - 1 = 12. Four slots of three choices need only entries 0 to 11, so a list of exactly that size throws an out of range exception. The list is probably that size, although that still has to be checked where it is built. A list that is shorter than expected fails in the same way even for a valid digit.

Length is a subtler problem. The comment promises that slots read the digits from the right, but the position is calculated from prepButtons.Length, not from the length of the text. The two agree only because padding brings short values up to four. For 10021 nothing is padded, so slot 0 reads position 3 and gets 2 instead of the final 1, while slot 3 reads the leading 1 and uses entry 9. The row then shows entries 1 and 9, where the rightmost digits ask for entries 0 and 4.

A negative value always throws. With -1 the padded text is 00-1, slot 0 reads 1, and then slot 1 hands a bare minus sign to int.Parse. Longer negative values meet the same character in some other slot, because all of the first four positions get read. Since the exception escapes from the middle of the loop, the slots after it are never refilled and can keep whatever the previous record left there.

I want to fix this where the value is interpreted, not wrap the loop in a try block. A catch would hide the crash but do nothing for 41 or 10021, which produce wrong answers without any exception. It would also still leave the row half refilled. Reading a digit, finding an option and building the slot are separate questions, so I give each its own small method and let the loop decide what to display.

Reading the digit becomes a matter of counting back from the end of the text itself. A slot whose position falls before the start gets 0, which makes the zero padding unnecessary and lets the StringBuilder and its import go. For 21, slots 0 and 1 read 1 and 2, and slots 2 and 3 get 0, exactly as the padded 0021 gives today. For 10021 the same four choices come out, and the fifth digit from the right is never looked at.

Finding the option then checks the choice before doing any arithmetic. Anything outside 1 to 3 gives null, and so does an index at or beyond the end of the list. The limit is tied to the number of choices per slot, not only to the list size, because a size check alone would still accept 41 and borrow slot 2's first entry.

That leaves the question of what to show for a choice that cannot be matched. Hiding the slot would be simplest, but it would make the record look as though no preparation was taken there. I prefer to keep the slot's background visible with the icon button hidden. This needs no new sprite number and no new localised text, and it keeps the difference between nothing chosen and something this list cannot name. The empty background has no tooltip of its own, which seems acceptable for such a rare case.

An empty slot still has to take its place in the packed strip. Today the position, the background and the running count are all handled after the sprite has been set, so a slot that bails out early would get none of them. I move placement ahead of the option lookup, so both outcomes share it. The first shown slot stays at x 8.75 and each later one is a unit further on, with the same small background offset. For 41, slot 0 shows its icon at 8.75 and slot 1 shows an empty background at 9.75.

The negative case deserves its own rule. If I only made the digits tolerant, -1 would show slot 0's first preparation and an empty background for the minus sign, which reads meaning into a value that has none. Treating a leading minus as no digits at all gives every slot a 0, so the whole strip goes through the existing branch for 0. That also clears a reused row properly, because the loop now reaches all four slots.

Building the slot keeps its present behaviour: an inventory item type is wrapped in a LockerSlot carrying a built item, and any other type is built directly as a BuildingSlot. Moving it into its own method lets the loop read as a sequence of decisions, and a local LockerSlot variable removes the need for the second cast. The sprite, hue and tooltip lines that consume the result do not need to change. A null entry in the options list now also counts as unmatched, so it never reaches the builder.

The slot count and the number of choices per slot become named constants, because the lookup now depends on 3 both as a multiplier and as an upper limit, and those must not drift apart. The comments need care too. The one in Setup credits SetLine with positioning the slots, the padding comment no longer describes anything, and the header should mention how unmatched preparations appear.

A test should pin down the ordinary values first: 0 shows nothing, and 21 shows entries 0 and 4 side by side. After that come 41 with its empty second background, 4000 against a twelve entry list, 10021 matching 21, and -1 showing nothing without an exception. I would also refill one row with 3333 and then -1, to confirm that no icon survives from the earlier record, and then with 21 after 41, to confirm that slot 1's icon comes back once its choice is valid.

@@ -2,14 +2,18 @@
  * Displays one row of the weekday leaderboard: a result icon with a tooltip, then rank, name,
  * damage, xp, piety, time and up to four preparation icons. Setup creates every child once at
  * fixed column positions. SetLine refills them for each record: it chooses the result icon,
- * formats the time and decodes the preps number into the visible preparation slots.
+ * formats the time and decodes the preps number into the visible preparation slots. A choice
+ * that matches no preparation option is shown as an empty background.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 
 public class WeekdayLeaderboardEntry : LeaderboardEntry
 {
+	private const int PrepSlotCount = 4;
+	// How many consecutive entries of the options list belong to each preparation slot.
+	private const int ChoicesPerPrepSlot = 3;
+
 	private TextMeshBase rankText;
 	private TextMeshBase nameText;
 	private ButtonBase rankButton;
@@ -67,10 +71,10 @@
 		AddChild(timeText);
 		timeText.transform.localPosition = new Vector3(20.75f, HalfHeight + timeText.HalfHeight);
 
-		// Four slots are created here, but only SetLine positions them, and it places only the
-		// slots it shows.
-		prepButtons = new ButtonBase[4];
-		prepBackgrounds = new SpriteBase[4];
+		// The slots are created here, but only PlacePrep positions them, and it is called only for
+		// the slots that a record shows.
+		prepButtons = new ButtonBase[PrepSlotCount];
+		prepBackgrounds = new SpriteBase[PrepSlotCount];
 
 		for(int i = 0; i < prepButtons.Length; i++)
 		{
@@ -137,21 +141,25 @@
 		}
 			
 
-		// The preps value is read as decimal digits, one per slot, padded on the left with zeros
-		// to four digits, so 21 becomes 0021.
-		StringBuilder prepBits = new StringBuilder(_data.preps.ToString());
-		while(prepBits.Length < prepButtons.Length)
-		{
-			prepBits.Insert(0, "0");
+		SetPreps(_data.preps.ToString(), _prepOptions);
+	}
+
+	// Refills the preparation slots from a preps value written as decimal digits, one per slot.
+	// A slot whose choice is 0 is hidden. A slot whose choice matches no option keeps its
+	// background but shows no icon.
+	private void SetPreps(string _prepDigits, List<System.Type> _prepOptions)
+	{
+		// A negative value holds no choices, so every slot is treated as having no digit.
+		if(_prepDigits.StartsWith("-"))
+		{
+			_prepDigits = "";
 		}
 		
 		int totalPrepVisible = 0;
 		
 		for(int i = 0; i < prepButtons.Length; i++)
 		{
-			// Slot i reads the digits from the right. For 0021, slot 0 gets 1, slot 1 gets 2, and
-			// slots 2 and 3 get 0 and are hidden.
-			int choiceIndex = int.Parse(prepBits[prepButtons.Length - i - 1]+"");
+			int choiceIndex = GetPrepChoice(_prepDigits, i);
 			
 			if(choiceIndex == 0)
 			{
@@ -160,34 +168,81 @@
 				continue;
 			}
 			
-			// Each slot owns three consecutive entries in the options list, and a digit from 1 to
-			// 3 picks one of them. Slot 1 with digit 2 uses entry 3 + 2 - 1 = 4.
-			System.Type tryToGet = _prepOptions[i * 3 + choiceIndex - 1];
-			BuildingSlot slotType;
-			
-			// An inventory item type is wrapped in a LockerSlot that carries a built item. This
-			// lets every slot be shown through the BuildingSlot sprite, hue and text members.
-			if(typeof(InventoryItem).IsAssignableFrom(tryToGet))
-			{
-				slotType = (LockerSlot)InstanceBuilder.Build(typeof(LockerSlot));
-				(slotType as LockerSlot).Item = (InventoryItem)InstanceBuilder.Build(tryToGet);
-			}
-			else
-			{
-				slotType = (BuildingSlot)InstanceBuilder.Build(tryToGet);
-			}
+			PlacePrep(i, totalPrepVisible);
+			totalPrepVisible++;
+
+			System.Type prepType = GetPrepType(i, choiceIndex, _prepOptions);
+
+			if(prepType == null)
+			{
+				// Something was chosen, but no option matches it. Only the background is left.
+				prepButtons[i].Visible = false;
+				continue;
+			}
+			
+			BuildingSlot slotType = BuildPrepSlot(prepType);
 			
 			prepButtons[i].normalSprite.ChangeSpriteTo(slotType.GetSpriteNumber(), slotType.GetHueShift());
 			prepButtons[i].ToolTip = slotType.ListText+"\n!#m#!"+slotType.ToolTip;
-			// Shown icons are packed from x 8.75 in steps of one unit, so hidden slots leave no
-			// gaps. Each background sits just behind its icon and slightly offset from it.
-			prepButtons[i].LocalPosition = new Vector3(8.75f+1f*totalPrepVisible, 0.1f);
 			prepButtons[i].Visible = true;
-
-			prepBackgrounds[i].LocalPosition = prepButtons[i].LocalPosition + new Vector3(-0.033333335f, -0.033333335f, 0.05f);
-			prepBackgrounds[i].Visible = true;
-
-			totalPrepVisible++;
-		}
+		}
+	}
+
+	// Slots read the digits from the right. For 21, slot 0 gets 1, slot 1 gets 2, and slots 2 and
+	// 3 have no digit and get 0. Digits to the left of the last slot's digit are ignored.
+	private int GetPrepChoice(string _prepDigits, int _slot)
+	{
+		int position = _prepDigits.Length - _slot - 1;
+
+		if(position < 0)
+		{
+			return 0;
+		}
+
+		return _prepDigits[position] - '0';
+	}
+
+	// Each slot owns three consecutive entries in the options list, and a choice from 1 to 3 picks
+	// one of them. Slot 1 with choice 2 uses entry 3 + 2 - 1 = 4. Any other choice, or an entry
+	// past the end of the list, gives null.
+	private System.Type GetPrepType(int _slot, int _choiceIndex, List<System.Type> _prepOptions)
+	{
+		if(_choiceIndex < 1 || _choiceIndex > ChoicesPerPrepSlot)
+		{
+			return null;
+		}
+
+		int optionIndex = _slot * ChoicesPerPrepSlot + _choiceIndex - 1;
+
+		if(optionIndex >= _prepOptions.Count)
+		{
+			return null;
+		}
+
+		return _prepOptions[optionIndex];
+	}
+
+	// An inventory item type is wrapped in a LockerSlot that carries a built item. This lets every
+	// slot be shown through the BuildingSlot sprite, hue and text members.
+	private BuildingSlot BuildPrepSlot(System.Type _prepType)
+	{
+		if(typeof(InventoryItem).IsAssignableFrom(_prepType))
+		{
+			LockerSlot lockerSlot = (LockerSlot)InstanceBuilder.Build(typeof(LockerSlot));
+			lockerSlot.Item = (InventoryItem)InstanceBuilder.Build(_prepType);
+			return lockerSlot;
+		}
+
+		return (BuildingSlot)InstanceBuilder.Build(_prepType);
+	}
+
+	// Shown slots are packed from x 8.75 in steps of one unit, so hidden slots leave no gaps. Each
+	// background sits just behind its icon and slightly offset from it.
+	private void PlacePrep(int _slot, int _shownIndex)
+	{
+		prepButtons[_slot].LocalPosition = new Vector3(8.75f+1f*_shownIndex, 0.1f);
+
+		prepBackgrounds[_slot].LocalPosition = prepButtons[_slot].LocalPosition + new Vector3(-0.033333335f, -0.033333335f, 0.05f);
+		prepBackgrounds[_slot].Visible = true;
 	}
 }
